The suite shows each client service working once, for one signed-in account and one ledger. But its own header says later calls are driven by whatever context sits in ClientEnvironment, and nothing checks that. No test shows that setting a different user or ledger context changes what the next call answers, or that a refreshed access token is actually accepted by the server. A refresh that replaced the token with one the server rejects would still pass. The suite should cover switching between both seeded accounts, the token a refresh hands out, and moving between ledgers.

The file drives the client services against the local web stand-in. The header explains the mechanism every test relies on: SignIn stores the returned UserContext in ClientEnvironment, and later service calls carry its token. Ledger tests also put an LMAccContext there, and its EncryptAsid decides the query string. Each test that calls the server, though, sets one user context and then uses it. Nothing shows that the user context set last is the one that counts, and nothing shows that an older context set back in place still works.

The token test makes this gap concrete. TokenRefreshReplacesTokenAndARefusedOneKeepsIt asserts that RefreshTokenAsync returns true and that context.Token.AccessToken now differs from the value saved in first. It never sends the new token to the server. A client that swapped in any fresh string, or a server that issued a token it then refuses, would pass. The refused case is the same: it checks that the access token equals kept and the refresh token stays "revoked", but not that kept still works.

The second seeded account, 13800000002 with password orange456, appears only in LedgerInitOfAUserWithoutLedgerIsNew, which asserts IsNewAccountSet and stops. So no test shows that one IAccountSetService answers differently depending on who is signed in. No test shows two UserContexts coexisting either, even though SignIn hands each one back precisely so a test can keep it.

On the ledger side, LedgersInitListAndSwitch switches to 102, 999 and back to 101, and checks only the EncryptAsid of the 102 and 101 results and IsNewAccountSet of the 999 one. The returned contexts are never set. DefaultOptionsCarryTheLedgerOnlyWhenItIsNotNew checks AppendQueryString only for contexts built by hand. Nothing connects a real switch to the query string later ledger requests append. That connection is the point of switching.

I want one probe that reports which user the current context belongs to. IUserManager.GetCurrentUserAsync already does this: the existing test says the user is fetched for the token SignIn set. So I add a small private helper, CurrentUserName, next to SignIn. It resolves IUserManager and returns the UserName. Every assertion of the form "the server accepts this token for this user" becomes one line. It stays a helper because it is test plumbing, not a test.

With it, the token test gets two sharper checks. After the successful refresh, CurrentUserName must be "张会计". RefreshTokenAsync swaps the token in place on the context SignIn set, so the environment already carries the new token. After the refused refresh, the same name must come back, proving the access token kept from the last good refresh is still accepted. These only add assertions; nothing existing is loosened.

A new test, CurrentUserFollowsTheContextSetLast, signs in both accounts in turn. After the first sign-in the name is "张会计". After the second, the name must be non-empty and different, and the two access tokens must differ. I deliberately avoid asserting the second account's exact name. The file only fixes the first account's name, and I don't want to invent a value. Then I set first back with ClientEnvironment.Set, with no new sign-in, and expect "张会计" again. Setting second gives the name recorded earlier. This exercises the "context set last wins" rule in both directions.

A second new test covers refreshing a context that is not the current one. RefreshTokenAsync takes the context as an argument, so it should work on that object and leave ClientEnvironment alone. I sign in first, then second, which makes second current. Refreshing first must return true and change first's access token. Second's token and the current user name must stay as they were. A further refresh of first yields another distinct token. Setting first back then answers "张会计", so the latest refreshed token is accepted too. This is stricter than the existing token test, which only ever refreshes the current context.

For ledgers, I keep LedgersInitListAndSwitch's values but hold the result of switching to 102 in a variable. Besides EncryptAsid "b27e4d", I assert IsNewAccountSet is false. The existing comment contrasts the 999 case as reporting a new ledger instead of failing, which implies an existing ledger is not new. Then a new test, SwitchedLedgerIsTheOneLaterRequestsCarry, sets the context each call returns. Init gives "appasid=a1f09c". Switching to 102 and setting the result gives "appasid=b27e4d", and the user's ledger list is still 101 and 102. Switching back to 101 gives "appasid=a1f09c" again. The expected strings follow directly from the EncryptAsid values the existing test pins and the "appasid=" format the options test pins.

I considered asserting CurrentASID after the switch, since the list request then carries appasid=b27e4d. The file gives no evidence of how the stand-in answers that, so I leave it out. I also don't pass the 999 result to ClientEnvironment.Set. The options test says EncryptAsid "0" marks a new ledger, but nothing here shows the 999 result carries "0", and guessing would make a brittle test. Setting the switch results assumes AccountSetSwitchingAsync returns the same context type as InitUserAccountSet. Both expose EncryptAsid and IsNewAccountSet, and init is already passed to ClientEnvironment.Set, so that is probably so, but it still has to be checked when compiling.

LedgerInitOfAUserWithoutLedgerIsNew becomes the per-user counterpart. It keeps its assertion for the second account, then signs in the default account through the same resolved service. That init must not be new and must carry "a1f09c". Without this, a service that answered "new" for everyone would pass the test.

DefaultOptionsCarryTheLedgerOnlyWhenItIsNotNew goes from "0" to "a1f09c" but never back. Setting "0" again must drop the ledger and give "". This shows Default really reflects the current context rather than remembering the last real ledger, as its comment claims. I don't repeat the WithCredentials assertion for the new-ledger case, because the file only shows that header alongside a real ledger.

Concretely, in the refresh test today, if the server issued a token it then rejected, the test would still pass: RefreshTokenAsync returns true and the token string differs. With the new lines, the next CurrentUserName call must come back with "张会计". A token the server refuses would make that call fail or return another user, so the test fails. Likewise, setting the 102 context today only checks "b27e4d" on the returned object. The new test requires AppendQueryString to read "appasid=b27e4d" once that object is set.

The header comment gets one more sentence saying some tests switch between the two seeded accounts or ledgers to show the last context set is the one used, and that refreshed tokens are accepted. That keeps the file's own description accurate. All new calls are ones the file already makes in the same way: SignIn with both seeded credential pairs, ClientEnvironment.Set, the four service interfaces, and AccHttpClientOptions.Default. No new imports are needed. All existing assertions stay in place.

@@ -4,7 +4,9 @@
  * composes the container before every test. Tests that call the server first run SignIn, which
  * stores the returned UserContext in ClientEnvironment so later service calls carry its token.
  * Ledger and menu tests also put an LMAccContext into ClientEnvironment, and the last test shows
- * that its EncryptAsid decides the query string the ledger requests append.
+ * that its EncryptAsid decides the query string the ledger requests append. Several tests switch
+ * between the two seeded accounts or ledgers to show that whichever context was set last is the
+ * one the next call uses, and that a refreshed token is still accepted by the server.
  */
 using Lemon.Acc.Metadata;
 using Lemon.Acc.Service;
@@ -60,6 +62,16 @@
             return context;
         }
 
+        /// <summary>
+        /// Asks the server who the current UserContext belongs to. Because the user is looked up
+        /// by the token in ClientEnvironment, this shows which context the next call carries and
+        /// that its token is accepted.
+        /// </summary>
+        private async Task<string> CurrentUserName()
+        {
+            return (await _container.Resolve<IUserManager>().GetCurrentUserAsync()).UserName;
+        }
+
         [Fact]
         public async Task PasswordSignInGrantsTokenAndRefusesWrongPassword()
         {
@@ -119,6 +131,27 @@
         }
 
         [Fact]
+        public async Task CurrentUserFollowsTheContextSetLast()
+        {
+            var first = await SignIn();
+            Assert.Equal("张会计", await CurrentUserName());
+
+            // Signing in the second seeded account replaces the context, so the same call now
+            // answers for a different user.
+            var second = await SignIn("13800000002", "orange456");
+            var secondName = await CurrentUserName();
+            Assert.False(string.IsNullOrEmpty(secondName));
+            Assert.NotEqual("张会计", secondName);
+            Assert.NotEqual(first.Token.AccessToken, second.Token.AccessToken);
+
+            // Setting an earlier context back needs no new sign-in; its token is still accepted.
+            ClientEnvironment.Set(first);
+            Assert.Equal("张会计", await CurrentUserName());
+            ClientEnvironment.Set(second);
+            Assert.Equal(secondName, await CurrentUserName());
+        }
+
+        [Fact]
         public async Task TokenRefreshReplacesTokenAndARefusedOneKeepsIt()
         {
             var context = await SignIn();
@@ -127,6 +160,8 @@
             // A successful refresh swaps the access token on the context in place.
             Assert.True(await tokens.RefreshTokenAsync(context));
             Assert.NotEqual(first, context.Token.AccessToken);
+            // The server accepts the new access token for the user it was issued to.
+            Assert.Equal("张会计", await CurrentUserName());
 
             var kept = context.Token.AccessToken;
             // When the server refuses the refresh token, RefreshTokenAsync returns false and
@@ -135,6 +170,33 @@
             Assert.False(await tokens.RefreshTokenAsync(context));
             Assert.Equal(kept, context.Token.AccessToken);
             Assert.Equal("revoked", context.Token.RefreshToken);
+            // The access token kept from the last good refresh still works.
+            Assert.Equal("张会计", await CurrentUserName());
+        }
+
+        [Fact]
+        public async Task RefreshingOneAccountLeavesTheOtherUntouched()
+        {
+            var first = await SignIn();
+            var second = await SignIn("13800000002", "orange456");
+            var secondName = await CurrentUserName();
+            var secondToken = second.Token.AccessToken;
+            var tokens = _container.Resolve<ITokenManager>();
+
+            // The refresh works on the context it is given, not on the one in ClientEnvironment.
+            var before = first.Token.AccessToken;
+            Assert.True(await tokens.RefreshTokenAsync(first));
+            Assert.NotEqual(before, first.Token.AccessToken);
+            Assert.Equal(secondToken, second.Token.AccessToken);
+            Assert.Equal(secondName, await CurrentUserName());
+
+            // Each further refresh hands out yet another access token, and the latest one is
+            // accepted once its context is set again.
+            var refreshed = first.Token.AccessToken;
+            Assert.True(await tokens.RefreshTokenAsync(first));
+            Assert.NotEqual(refreshed, first.Token.AccessToken);
+            ClientEnvironment.Set(first);
+            Assert.Equal("张会计", await CurrentUserName());
         }
 
         [Fact]
@@ -152,7 +214,9 @@
             Assert.Equal(101, list.CurrentASID);
             Assert.Equal(new[] { 101, 102 }, list.AccountList.Select(a => a.AsId));
 
-            Assert.Equal("b27e4d", (await ledgers.AccountSetSwitchingAsync(102)).EncryptAsid);
+            var switched = await ledgers.AccountSetSwitchingAsync(102);
+            Assert.Equal("b27e4d", switched.EncryptAsid);
+            Assert.False(switched.IsNewAccountSet);
             // Switching to an id the user has no ledger for reports a new ledger instead of
             // failing.
             Assert.True((await ledgers.AccountSetSwitchingAsync(999)).IsNewAccountSet);
@@ -160,11 +224,37 @@
         }
 
         [Fact]
+        public async Task SwitchedLedgerIsTheOneLaterRequestsCarry()
+        {
+            await SignIn();
+            var ledgers = _container.Resolve<IAccountSetService>();
+            ClientEnvironment.Set(await ledgers.InitUserAccountSet());
+            Assert.Equal("appasid=a1f09c", AccHttpClientOptions.Default.AppendQueryString);
+
+            // Setting the context a switch returns moves the query string to the other ledger,
+            // and the ledger list is still the user's full list.
+            ClientEnvironment.Set(await ledgers.AccountSetSwitchingAsync(102));
+            Assert.Equal("appasid=b27e4d", AccHttpClientOptions.Default.AppendQueryString);
+            Assert.Equal(new[] { 101, 102 }, (await ledgers.GetUserAllAccountSetsAsync()).AccountList.Select(a => a.AsId));
+
+            ClientEnvironment.Set(await ledgers.AccountSetSwitchingAsync(101));
+            Assert.Equal("appasid=a1f09c", AccHttpClientOptions.Default.AppendQueryString);
+        }
+
+        [Fact]
         public async Task LedgerInitOfAUserWithoutLedgerIsNew()
         {
             // The second seeded account has no ledger at all.
             await SignIn("13800000002", "orange456");
-            Assert.True((await _container.Resolve<IAccountSetService>().InitUserAccountSet()).IsNewAccountSet);
+            var ledgers = _container.Resolve<IAccountSetService>();
+            Assert.True((await ledgers.InitUserAccountSet()).IsNewAccountSet);
+
+            // The answer follows the signed-in user: the default account gets its ledger back
+            // from the same service.
+            await SignIn();
+            var init = await ledgers.InitUserAccountSet();
+            Assert.False(init.IsNewAccountSet);
+            Assert.Equal("a1f09c", init.EncryptAsid);
         }
 
         [Fact]
@@ -194,6 +284,9 @@
             ClientEnvironment.Set(new LMAccContext { EncryptAsid = "a1f09c" });
             Assert.Equal("appasid=a1f09c", AccHttpClientOptions.Default.AppendQueryString);
             Assert.Equal("true", AccHttpClientOptions.Default.Headers["WithCredentials"]);
+            // Going back to a new ledger drops the ledger from the query string again.
+            ClientEnvironment.Set(new LMAccContext { EncryptAsid = "0" });
+            Assert.Equal("", AccHttpClientOptions.Default.AppendQueryString);
         }
     }
 }
